The DIB stretch-blit record in a WMF file has a second form that carries no source bitmap and is used for raster operations that need no source. We don't support it. On loading, the destination rectangle comes out shifted by one field and the parser then looks for a bitmap that isn't there. Such records should load with the correct rectangle and a null `SourceBitmap`, and saving a record whose `SourceBitmap` is null should produce the same bitmap-less form.

`ExecuteRecord` assumes a single layout: the raster operation, four source values, four destination values and then a device-independent bitmap. The WMF format also defines this record without a bitmap. In that form a reserved 16-bit word sits between `XSrc` and `DestHeight`, and the record ends after `XDest`. The present code never tests for it, so it takes the reserved word as `DestHeight` and calls `ReadDeviceIndependentBitmap` regardless.

Take a bitmap-less record whose values after `XSrc` are reserved 0, height 50, width 100, y 20 and x 10. Today `DestHeight` becomes 0, `DestWidth` 50, `YDest` 100 and `XDest` 20, and the remaining 10 is handed to the bitmap reader as the start of a header. With the new branch the reserved word is consumed first, so the four properties become 50, 100, 20 and 10, and nothing is read past the record's last value.

The two forms have to be told apart before `DestHeight` is read, and `record.Size` is already available there. The bitmap-less form has a fixed size: 3 words of header, 2 for the raster operation, 4 for the source values, 1 reserved and 4 for the destination, which makes 14. The form with a bitmap has 13 words before the bitmap, and even the smallest DIB header adds 6 more, so it can never be 14 words long. I considered deciding from `RasterOperation` instead, but a file may carry a bitmap with an operation that ignores it, and that record would then be misread.

`Size` probably holds the format's own count of 16-bit words, header included, and this still has to be checked. If it turned out to be in bytes, a valid record could not be as small as 14, so the new branch would simply never run and existing files would load as they do now.

After loading, the object needs to say that there is no bitmap. The reader fills the `SourceBitmap` that the object already holds, so leaving it alone would probably leave an empty bitmap behind that looks like a real one. I set it to null instead, which also gives `WriteRecord` a clear signal: with null it writes a zero reserved word after `XSrc` and skips the bitmap. With a bitmap present, both methods handle the same fields in the same order as before. Code that draws or inspects these records may assume a non-null `SourceBitmap`, so that needs checking too. The factory pairs `WmfDibStrechBlt` with this handler by type, so the registration can stay as it is.

A test should load a 14-word record with distinct destination values, check all four along with the null `SourceBitmap`, and confirm that the reader stops exactly at the end of the record. Saving that object should give the same 11 parameter words with the reserved one as zero, and the size in the saved record header should be 14. A second test should load and save a 35-word record holding a 1 by 1 pixel, 24-bit bitmap, to pin down that the ordinary form has not moved.

@@ -12,6 +12,10 @@
 
 internal sealed class DibStretchBltHandler : WmfRecordHandler2
 {
+    // Size, in 16-bit words, of a record that carries no source bitmap:
+    // 3 words of record header followed by 11 words of parameters.
+    private const int SizeWithoutBitmap = 14;
+
     public sealed override void ExecuteRecord(SelneNo.FileFormats.Wmf.Objects.WmfObject wmfObject, WmfReader reader, SelneNo.FileFormats.Wmf.Objects.WmfRecord record)
     {
         SelneNo.FileFormats.Wmf.Objects.WmfDibStrechBlt stretchBlt = wmfObject as SelneNo.FileFormats.Wmf.Objects.WmfDibStrechBlt;
@@ -24,11 +28,24 @@
         stretchBlt.SrcWidth = reader.ReadInt16();
         stretchBlt.YSrc = reader.ReadInt16();
         stretchBlt.XSrc = reader.ReadInt16();
+        bool hasBitmap = record.Size != SizeWithoutBitmap;
+        if (!hasBitmap)
+        {
+            // Without a bitmap, a reserved word precedes the destination rectangle.
+            reader.ReadInt16();
+        }
         stretchBlt.DestHeight = reader.ReadInt16();
         stretchBlt.DestWidth = reader.ReadInt16();
         stretchBlt.YDest = reader.ReadInt16();
         stretchBlt.XDest = reader.ReadInt16();
-        WmfDibSerializer.ReadDeviceIndependentBitmap(stretchBlt.SourceBitmap, reader, SelneNo.FileFormats.Wmf.Consts.WmfColorUsageEnum.DIB_RGB_COLORS, record.Size);
+        if (hasBitmap)
+        {
+            WmfDibSerializer.ReadDeviceIndependentBitmap(stretchBlt.SourceBitmap, reader, SelneNo.FileFormats.Wmf.Consts.WmfColorUsageEnum.DIB_RGB_COLORS, record.Size);
+        }
+        else
+        {
+            stretchBlt.SourceBitmap = null;
+        }
     }
 
     public sealed override void WriteRecord(SelneNo.FileFormats.Wmf.Objects.WmfObject wmfObject, BinaryStreamWriter writer)
@@ -43,10 +60,19 @@
         writer.WriteShort(stretchBlt.SrcWidth);
         writer.WriteShort(stretchBlt.YSrc);
         writer.WriteShort(stretchBlt.XSrc);
+        bool hasBitmap = stretchBlt.SourceBitmap != null;
+        if (!hasBitmap)
+        {
+            // Without a bitmap, a reserved word precedes the destination rectangle.
+            writer.WriteShort(0);
+        }
         writer.WriteShort(stretchBlt.DestHeight);
         writer.WriteShort(stretchBlt.DestWidth);
         writer.WriteShort(stretchBlt.YDest);
         writer.WriteShort(stretchBlt.XDest);
-        WmfDibSerializer.WriteDeviceIndependentBitmap(stretchBlt.SourceBitmap, writer);
+        if (hasBitmap)
+        {
+            WmfDibSerializer.WriteDeviceIndependentBitmap(stretchBlt.SourceBitmap, writer);
+        }
     }
 }
